The link tests for split and broken input look at too few cases. Frame decoding is tried on one incomplete frame, missing only its last byte, and on one malformed body. Decompression is tried with one split point, although a socket may split the stream anywhere. Nothing shows that a frame arriving in pieces over an unsecured link is delivered before a later bad frame closes the session.

Please cover incomplete frames of every length, frames back to back, more malformed bodies, compressed data in chunks of every size, and that link sequence. Every existing check must stay.

These tests exist to show that the link copes with whatever a stream socket hands it, and the incomplete and invalid cases are the thin part. A stream has no message boundaries, so a read can end inside a header, inside a body, or just after one frame and part of the next. Today PartialFrameWaitsAndMalformedFrameThrows picks one cut and one bad body, and the compressor test picks one split, so most of the places where a decoder can go wrong are never reached.

The partial case builds its stream from frame.size() - 1 bytes. That leaves the header whole and the body one byte short, which is the gentlest kind of incomplete frame. If the decoder mishandled an empty buffer, or a buffer holding the type but not the size, this assertion would still pass. Those are probably different paths inside Protocol.Decode, since the size has to be read before anyone can tell that the body is short.

I want the cut to run over every proper prefix, from zero bytes up to frame.size() - 1. For each one the expectations are the two the test already has: the result is null and the position stays at 0. The present case is the last step of that loop, so nothing is lost. The frame carries a three-byte nonce, so the loop is tiny and costs nothing worth measuring.

The comment next to the position check says the bytes can be read again once the rest arrives, yet no whole frame is ever decoded in that test. A Decode that always answered null would satisfy the partial half of it. So I also want complete frames in the same test, with their nonces compared, so that null for a prefix means waiting and not simply failing.

The natural form for that is one buffer holding a frame with nonce 9, 8, 7, a second with nonce 6, 5, and then the first again without its last byte. The first two calls must give those nonces in that order and the third must give null. Here the position cannot be expected at 0. I record it after the second frame and require the same value after the failed third attempt. That states the rule in general terms without relying on how the stream keeps track of bytes it has consumed.

The malformed half has only 1, 2, 5, 0: type 1, a body of two bytes, and a nonce length that claims five. I keep it and put two relatives beside it. In 1, 1, 5 the body is just the length byte, so the claimed five bytes have nothing at all behind them. In 1, 0 the body is empty and even the nonce length is missing. Under the present lines neither is ever decoded; under the new ones each must throw MarshalException, as the first does.

The distinction between those two inputs and a partial frame is worth pinning. The frame 1, 0 is complete as far as its header goes, because it announces zero bytes and zero bytes follow. Answering null would make the link wait for data that the peer has no reason to send. An exception is the useful answer, and I expect the decoder to give it already, because reading a length from an empty body is the same kind of overrun as the present case.

For the compressor, the test feeds the first 7 bytes and then the remainder. Compressed codes do not line up with bytes, so a decompressor has to carry leftover bits from one update to the next, and a single cut at 7 shows that for only one alignment. I want a loop over chunk sizes, from one byte to the whole wire. Size 1 places a boundary after every byte, and each larger size puts its first boundary somewhere new, so every cut position is covered at least once.

Each chunk size needs its own decompressor, because both the cipher and the history behind it move forward as they are used. A small helper that creates one, sets the key, feeds the pieces and returns the text keeps the loop readable. I compare the full text against two copies of the input instead of only its length, so a wrong byte in the middle is caught too. Returning a string also makes that comparison cheap, which matters a little when it runs once per byte of wire. The last piece is limited by the smaller of the chunk and what remains.

I considered random splits with a fixed seed, but they would cover less and be harder to read when they fail. The wire is already asserted to be shorter than one copy of the text, so trying every size is affordable. I leave the single split at 7 where it is; the plain text it builds is probably used further on, and removing a check gains nothing.

The link itself needs one more case. MalformedFrameClosesTheSession is about a bad frame ending the session, but a link that dropped every unsecured connection on its first bytes would probably look the same to it. The missing evidence is that the same kind of session accepts a good frame first. So I want a separate test that writes half of a Challenge frame, checks that nothing is received and nothing is deleted, writes the other half, and takes the Challenge from the server's collection.

Only then does it send 1, 2, 5, 0 and expect the session to be deleted without isCloseManually being set. Waiting for the good protocol before sending the bad frame is deliberate. With both in one write, the test would also be deciding whether earlier protocols are handed over before a failure in the same read, and that is a separate question. The last assertion, that the received collection is empty, confirms that the malformed frame is not passed on in some half-filled form.

The pause between the two halves needs care. I turn NoDelay on so the first half leaves at once, and I wait 200 milliseconds on the received collection, expecting nothing. On a very slow machine both halves might still be read together, and then the test merely proves less; it does not fail falsely. That is the right direction for a timing-dependent check, and a fifth of a second is a fair price.

Two comments have to follow. The one in OnAddSession names a single malformed-frame test as the user of a null security name, and that stops being true once a second test writes raw frames. The summary at the top should mention the wider range of cuts and chunks. Since two tests now need an encoded Challenge, building it moves into a helper taking the nonce. Beyond that I write the smaller of two sizes as System.Math.Min, fully qualified, so that it cannot clash with anything in the GNET namespaces the tests import.

@@ -1,7 +1,8 @@
 /*
  * Tests of the GNET link layer: a loopback server and client trade login protocols through paired
- * encrypting and compressing securities, the compressing security is checked on split delivery and
- * a wrong key, and frame decoding is checked on partial and malformed input. Each networked test
+ * encrypting and compressing securities, the compressing security is checked on delivery in chunks
+ * of every size and on a wrong key, and frame decoding is checked on frames cut at every byte,
+ * frames back to back and malformed bodies, in memory and over a raw link. Each networked test
  * builds a LinkManager per side, starts listening with Protocol.Server, connects with
  * Protocol.Client or a raw TcpClient, then calls PollIO.Init and blocks on the managers'
  * collections, which the poll thread fills as sessions open, close and receive. Tests that decode
@@ -48,8 +49,8 @@
         /// </summary>
         protected override void OnAddSession(Session session)
         {
-            // A null input security name (the malformed-frame test) leaves the session with no
-            // security set.
+            // A null input security name (the tests that write raw frames) leaves the session with
+            // no security set.
             if (mIn != null)
             {
                 SetISecurity(session, mIn, mInKey);
@@ -71,6 +72,28 @@
         // hanging it.
         Assert.True(c.TryTake(out t, 5000), "timed out");
         return t;
+    }
+
+    // An encoded Challenge frame carrying the given nonce.
+    private static Octets ChallengeFrame(params byte[] nonce)
+    {
+        Challenge c = new Challenge();
+        c.nonce = new Octets(nonce);
+        return c.Encode();
+    }
+
+    // Feeds the wire to a fresh decompressor, chunk bytes at a time, and returns the whole text.
+    private static string DecompressInChunks(Octets key, Octets wire, int chunk)
+    {
+        Security decomp = Security.Create("DECOMPRESSARCFOURSECURITY");
+        decomp.SetParameter(key);
+        Octets plain = new Octets();
+        for (int pos = 0; pos < wire.size(); pos += chunk)
+        {
+            int size = System.Math.Min(chunk, wire.size() - pos);
+            plain.insert(plain.size(), decomp.Update(new Octets(wire.buffer, pos, size)));
+        }
+        return Encoding.ASCII.GetString(plain.buffer, 0, plain.size());
     }
 
     private static void RegisterLoginProtocols()
@@ -157,6 +180,11 @@
         // shrank the stream.
         Assert.True(wire.size() < text.Length);
 
+        // From one byte at a time up to the whole wire at once, both copies come back unchanged.
+        string once = Encoding.ASCII.GetString(text);
+        for (int chunk = 1; chunk <= wire.size(); chunk++)
+            Assert.Equal(once + once, DecompressInChunks(key, wire, chunk));
+
         // Delivered split at an arbitrary point, as a socket may split it.
         Octets plain = new Octets();
         // The first 7 bytes and the remaining wire.size() - 7 bytes are fed as two separate
@@ -191,20 +219,76 @@
     public void PartialFrameWaitsAndMalformedFrameThrows()
     {
         RegisterLoginProtocols();
-        Challenge c = new Challenge();
-        c.nonce = new Octets(new byte[] { 9, 8, 7 });
-        Octets frame = c.Encode();
-
-        // The frame minus its last byte.
-        OctetsStream partial = new OctetsStream(new Octets(frame.buffer, 0, frame.size() - 1));
-        Assert.Null(Protocol.Decode(partial));
-        // An incomplete frame decodes to null and leaves the position at 0, so the same bytes can
-        // be read again once the rest arrives.
-        Assert.Equal(0, partial.position());
-
-        // Type 1, body of 2 bytes whose nonce length claims 5.
-        OctetsStream bad = new OctetsStream(new Octets(new byte[] { 1, 2, 5, 0 }));
-        Assert.Throws<MarshalException>(() => Protocol.Decode(bad));
+        Octets frame = ChallengeFrame(9, 8, 7);
+
+        // The frame cut at every byte, from nothing at all to all but its last byte.
+        for (int cut = 0; cut < frame.size(); cut++)
+        {
+            OctetsStream partial = new OctetsStream(new Octets(frame.buffer, 0, cut));
+            Assert.Null(Protocol.Decode(partial));
+            // An incomplete frame decodes to null and leaves the position at 0, so the same bytes
+            // can be read again once the rest arrives.
+            Assert.Equal(0, partial.position());
+        }
+
+        // Two whole frames back to back decode in order, and the cut one behind them waits.
+        Octets joined = new Octets(frame);
+        joined.insert(joined.size(), ChallengeFrame(6, 5));
+        joined.insert(joined.size(), new Octets(frame.buffer, 0, frame.size() - 1));
+        OctetsStream stream = new OctetsStream(joined);
+        Assert.Equal(new byte[] { 9, 8, 7 }, ((Challenge)Protocol.Decode(stream)).nonce.getBytes());
+        Assert.Equal(new byte[] { 6, 5 }, ((Challenge)Protocol.Decode(stream)).nonce.getBytes());
+        int start = stream.position();
+        Assert.Null(Protocol.Decode(stream));
+        Assert.Equal(start, stream.position());
+
+        byte[][] malformed =
+        {
+            // Type 1, body of 2 bytes whose nonce length claims 5.
+            new byte[] { 1, 2, 5, 0 },
+            // The same claim with nothing behind it.
+            new byte[] { 1, 1, 5 },
+            // An empty body, without even a nonce length.
+            new byte[] { 1, 0 },
+        };
+        foreach (byte[] bytes in malformed)
+        {
+            OctetsStream bad = new OctetsStream(new Octets(bytes));
+            Assert.Throws<MarshalException>(() => Protocol.Decode(bad));
+        }
+    }
+
+    [Fact]
+    public void FrameInPiecesArrivesBeforeMalformedFrameClosesTheSession()
+    {
+        RegisterLoginProtocols();
+        LinkManager server = new LinkManager(null, null, null, null);
+        AcceptIO acceptor = Protocol.Server(server);
+        PollIO.Init();
+        using (TcpClient raw = new TcpClient("127.0.0.1", acceptor.LocalPort))
+        {
+            // The first half is sent at once instead of being held back for the second.
+            raw.NoDelay = true;
+            Take(server.Added);
+            NetworkStream link = raw.GetStream();
+            Octets frame = ChallengeFrame(9, 8, 7);
+            int half = frame.size() / 2;
+            link.Write(frame.buffer, 0, half);
+            // Half a frame is neither reported nor taken for a malformed one.
+            Protocol early;
+            Assert.False(server.Received.TryTake(out early, 200));
+            Assert.Empty(server.Deleted);
+
+            link.Write(frame.buffer, half, frame.size() - half);
+            Challenge got = (Challenge)Take(server.Received);
+            Assert.Equal(new byte[] { 9, 8, 7 }, got.nonce.getBytes());
+
+            link.Write(new byte[] { 1, 2, 5, 0 }, 0, 4);
+            Assert.False(Take(server.Deleted).isCloseManually);
+            // Nothing of the malformed frame was passed on.
+            Assert.Empty(server.Received);
+        }
+        acceptor.Stop();
     }
 
     [Fact]
